Three map answers flip on amounts no bigger than rounding noise. The same spot written with longitude 180 and with -180 gets a bearing of 90 or 270 degrees, although equal coordinates give 0. Whether a point on the day/night line counts as dark depends on whether the two longitudes straddle the date line. When the sun stands a hair south of the equator, the terminator comes out at the wrong pole, so night shading can cover the day side. These cases should agree with their neighbours, and ordinary positions should keep their results.

The two problems here share a character: a quantity that ought to be zero, or nearly zero with a definite sign, ends up with the wrong sign, and a whole direction or hemisphere follows it. One source is the longitude difference, which goes into the trigonometry unreduced. The other is the equinox guard in TerminatorLat, which replaces a small declination with a positive constant whatever its sign was.

I start with the longitude difference. BearingDeg takes Rad(lon2 - lon1) as it stands, so two spellings of the date line differ by a full turn. In exact arithmetic a full turn is harmless, but Math.PI is not exactly pi, and the sine of the double nearest to two pi is about 2.4e-16 in size, not zero. That normally drowns in the other component. When both points are the same place, though, x is exactly zero, and Atan2 sees only the noise.

With values: from latitude 50, longitude 180 to latitude 50, longitude -180, the difference is -360, y is a tiny positive number and x is 0, so the present lines give 90 degrees. Swap the two longitudes and they give 270. Reducing the difference first makes it zero, y becomes zero too, and the bearing is 0 both ways, which is what identical coordinates already produce. AntennaBearing rounds this bearing to whole degrees, and rounding does nothing to hide a 90 that should be a 0.

IsNight has the same weakness at its threshold. Take the sun at latitude 0, longitude -135 and a point at latitude 0, longitude 135. The raw difference is 270 degrees, whose computed cosine is about -1.8e-16, so the comparison with zero says night. Put the sun at longitude 0 and the point at 90 and the geometry is equivalent, but the cosine is about 6e-17 and the answer is day. After reduction, 270 becomes -90, the cosine is the small positive one, and both cases say day. I keep the strict comparison with zero, because the definition of darkness is not what is wrong.

For the reduction I want something that leaves ordinary inputs alone. A shift, remainder and shift back would work, but adding and subtracting hundreds of degrees rounds away low digits even when the difference is already small. Math.IEEERemainder with 360 is exact and returns any difference within plus or minus 180 untouched, so those inputs give bit-identical results. Larger differences can move in their last digits, which is the point. An absolute tolerance in BearingDeg is the other option, but it would need an arbitrary distance below which two stations count as one, and it would leave IsNight alone.

A small shared helper is enough, and I use it in DistanceKm as well. The effect there is tiny: for the same place across the date line, a is currently around 1e-32 instead of 0. Still, leaving one function on the raw difference would mean two conventions for the same quantity, and the distance from a place to itself should be exactly zero however its longitude is written.

The terminator is the more visible case. The guard turns every declination smaller than 1e-6 radians into plus 1e-6. For a sun latitude of -0.00003 degrees, about -5.2e-7 radians, the noon meridian gets a terminator latitude of about -89.99994. With the sun south of the equator, night lies north of the line, so that value puts practically the entire noon meridian in darkness. Keeping the sign gives about +89.99994, and only a sliver at the north pole is dark. The declination is in this range for only some seconds around an equinox, but the map derives its line from the current subsolar point, so it can land there, and the shading probably inverts when it does.

I considered dropping the guard and using Atan2 with the sine and cosine of the declination. At a declination of exactly zero, a quarter turn from the sun, the residue in the cosine would then choose between the two poles, which brings back the very kind of flip I am removing. The guard with its sign preserved keeps the result near 0 there. Exactly zero has no sign to keep, so it stays on the positive side as today, and the comment on the method should say so, along with which side of the line is night.

Tests should pin the bearing across 180 and -180 in both orders at 0, with distance 0; the two equivalent quarter-turn cases of IsNight giving the same answer; and TerminatorLat at the sun's own longitude for sun latitudes of 0.00003, 0 and -0.00003, expecting the south pole for the first two and the north pole for the last. A few ordinary pairs with differences under 180 degrees should compare equal to their present values, since the reduction is exact there.

@@ -10,11 +10,21 @@
     static double Rad(double d) => d * Math.PI / 180;
     static double Deg(double r) => r * 180 / Math.PI;
 
+    // Smallest declination (radians, either sign) used for the terminator, see TerminatorLat.
+    const double MinDeclination = 1e-6;
+
+    /// <summary>Longitude difference in degrees, reduced to -180..180.
+    /// The sine of a full turn in floating point is about 2e-16 and not 0, so 180 and -180 would
+    /// otherwise count as slightly different meridians. IEEERemainder is exact: a difference
+    /// already within -180..180 comes back unchanged.</summary>
+    static double DeltaLon(double fromLon, double toLon)
+        => Math.IEEERemainder(toLon - fromLon, 360);
+
     /// <summary>Distance between two geographic points, in kilometres (Haversine).
     /// Coordinates in degrees (lat = latitude, lon = longitude).</summary>
     public static double DistanceKm(double lat1, double lon1, double lat2, double lon2)
     {
-        double dLat = Rad(lat2 - lat1), dLon = Rad(lon2 - lon1);
+        double dLat = Rad(lat2 - lat1), dLon = Rad(DeltaLon(lon1, lon2));
         double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
                    Math.Cos(Rad(lat1)) * Math.Cos(Rad(lat2)) *
                    Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
@@ -24,10 +34,14 @@
     }
 
     /// <summary>Initial great-circle bearing from the origin to the destination, in
-    /// degrees (0..360, true north). Coordinates in degrees (lat = latitude, lon = longitude).</summary>
+    /// degrees (0..360, true north). Coordinates in degrees (lat = latitude, lon = longitude).
+    /// The bearing from a place to itself is 0, also when its longitude is given once as 180
+    /// and once as -180.</summary>
     public static double BearingDeg(double lat1, double lon1, double lat2, double lon2)
     {
-        double dLon = Rad(lon2 - lon1);
+        // With the same place at both ends x is 0, so any rounding residue left in y would
+        // decide the bearing alone (90 or 270). The reduced difference makes y 0 as well.
+        double dLon = Rad(DeltaLon(lon1, lon2));
         double y = Math.Sin(dLon) * Math.Cos(Rad(lat2));
         double x = Math.Cos(Rad(lat1)) * Math.Sin(Rad(lat2)) -
                    Math.Sin(Rad(lat1)) * Math.Cos(Rad(lat2)) * Math.Cos(dLon);
@@ -60,19 +74,25 @@
     }
 
     /// <summary>Latitude of the day/night terminator line at a given longitude,
-    /// given the subsolar point. Used to shade the night area.</summary>
+    /// given the subsolar point. Used to shade the night area: night lies south of the line
+    /// when sunLat is positive and north of it when sunLat is negative. A sunLat of exactly 0
+    /// is treated as positive.</summary>
     public static double TerminatorLat(double lon, double sunLat, double sunLon)
     {
         double phi0 = Rad(sunLat);
         // This avoids dividing by tan(0) near an equinox. With a near-zero declination the result
-        // approaches ±90, close to a vertical terminator.
-        if (Math.Abs(phi0) < 1e-6) phi0 = 1e-6;
-        return Deg(Math.Atan(-Math.Cos(Rad(lon - sunLon)) / Math.Tan(phi0)));
+        // approaches ±90, close to a vertical terminator. The sign of the declination must
+        // survive: it decides which pole the line goes to, and so which side is night.
+        if (Math.Abs(phi0) < MinDeclination)
+            phi0 = phi0 < 0 ? -MinDeclination : MinDeclination;
+        return Deg(Math.Atan(-Math.Cos(Rad(DeltaLon(sunLon, lon))) / Math.Tan(phi0)));
     }
 
     /// <summary>True if the point (lat, lon) is in darkness (solar elevation &lt; 0), using
-    /// the subsolar point. Precise: sin(elevation) = sinφ·sin(φs) + cosφ·cosφs·cos(Δλ).</summary>
+    /// the subsolar point. Precise: sin(elevation) = sinφ·sin(φs) + cosφ·cosφs·cos(Δλ).
+    /// Δλ is reduced to -180..180, so a point a quarter turn from the sun gets the same answer
+    /// whether or not the date line lies between them.</summary>
     public static bool IsNight(double lat, double lon, double sunLat, double sunLon)
         => Math.Sin(Rad(lat)) * Math.Sin(Rad(sunLat))
-           + Math.Cos(Rad(lat)) * Math.Cos(Rad(sunLat)) * Math.Cos(Rad(lon - sunLon)) < 0;
+           + Math.Cos(Rad(lat)) * Math.Cos(Rad(sunLat)) * Math.Cos(Rad(DeltaLon(sunLon, lon))) < 0;
 }
